A cell's covered ground can only be checked by model id, and the only way to take an entry off it is PopUnderStack, which takes the top one and writes it back into the cell. Callers need to drop one particular covered entry, matched by model and optionally by frame, while leaving the cell's own model untouched. The presence check should accept the same optional frame.

The ground hidden under a building is kept in underStack_ as {model, frame} pairs, and the first element is mirrored into groundModel_ and groundFrame_ for drawing. Today the stack offers three operations. CheckEqualUnderStack compares only e[0] against a model id. InsertUnderStack inserts at a clamped index. PopUnderStack removes element 0 and writes it into id_ and frame_. So when one covered entry becomes stale, for example a platform that is about to be replaced, there is no way to remove it. The only tool is popping, which also overwrites the cell's own model. In the same way, a platform stored with frame 2 counts as "equal" to the same model with frame 1, because the frame is never compared.

I could reuse PopUnderStack in a loop and then re-insert what I popped. That would clobber id_ and frame_ on every pop and is easy to get wrong. A dedicated removal that finds an entry by model and frame is clearer. It drops only that entry and then refreshes groundModel_ and groundFrame_ from the new top, using the same -1/0 fallback as PopUnderStack. I give both the new removal and CheckEqualUnderStack an optional frame that defaults to -1, meaning "any frame". Existing calls such as CheckEqualUnderStack(under.GetModelId()) therefore compile and behave exactly as before. The stack is not modified inside the foreach loop. I count the index first and call RemoveElementAt afterwards.

Edge cases are worth covering. An empty stack, or no match, returns false and touches nothing. Removing the last entry resets the ground to -1 and 0. Removing an entry below the top leaves the shown ground unchanged. Serialization is unaffected, because it writes whatever remains in the stack.

Take a stack of [[51,0],[12,2]]. RemoveUnderStack(12) removes index 1, and the ground stays 51/0. RemoveUnderStack(51) removes the top, and the ground becomes 12/2. In both cases id_ and frame_ keep their values. CheckEqualUnderStack(12, 1) gives false, while CheckEqualUnderStack(12) still gives true, as it does today. A test should pin down these cases plus the no-match case returning false.

@@ -146,9 +146,9 @@
 			return main.AppData.Clamp(passed * 3 / building_.buildMaxWait_, 0, 2);
 		}
 
-		public bool CheckEqualUnderStack(int modelId) {
+		public bool CheckEqualUnderStack(int modelId, int frame = -1) {
 			foreach (int[] e in underStack_) {
-				if (e[0] == modelId) {
+				if (e[0] == modelId && (frame < 0 || e[1] == frame)) {
 					return true;
 				}
 			}
@@ -182,6 +182,27 @@
 				groundModel_ = underStack_.FirstElement()[0];
 				groundFrame_ = underStack_.FirstElement()[1];
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Drops one covered ground entry (frame -1 matches any frame) without restoring it to
+		/// this cell; the shown ground follows the new top.
+		/// </summary>
+		public bool RemoveUnderStack(int modelId, int frame = -1) {
+			int index = 0;
+			foreach (int[] e in underStack_) {
+				if (e[0] == modelId && (frame < 0 || e[1] == frame)) {
+					break;
+				}
+				index++;
+			}
+			if (index >= underStack_.Size()) {
+				return false;
+			}
+			underStack_.RemoveElementAt(index);
+			groundModel_ = underStack_.IsEmpty() ? -1 : underStack_.FirstElement()[0];
+			groundFrame_ = underStack_.IsEmpty() ? 0 : underStack_.FirstElement()[1];
 			return true;
 		}
 
